When a Wjx survey import is rejected because its element names do not match the model, the user gets only a general message and a hint. Nothing says which names are wrong, so a stray space or a renamed element has to be hunted for by hand.

After the existing message, show each survey name the model does not have, looking at the whole survey and quoting the names so stray spaces can be seen. A long list should stop at ten names and give the count of the rest. Which surveys are accepted or rejected must not change.

When allElementsExisted is false, the import adds exactly one entry to _errorMsgsOfImportFromWjx, the WjxElementsNotMatched text joined with the WjxElementsNotMatchedHint text, and returns. Neither resource takes a parameter, so the entry is the same whichever name is at fault. The code has already compared names to get this far, yet what it learned is dropped before the user sees anything.

Printing whatever is in elementsNameInSurvey would not be enough. That list is filled only from the first non-null pairwise in the whole data, because isFirstPairwise is cleared after it and never reset per expert. It therefore holds at most three names: one matrix name and two element names. A survey with eight renamed elements would reveal three of them at best, and the user would fix those, try again and perhaps meet the next batch.

The obvious shortcut is to let elementsNameInSurvey take names from every pairwise. I decide against it, because that list probably feeds the accept or reject decision directly. A survey whose first pairwise matches and whose later ones contain an unknown name gets past this check today; widening the list would turn it away at this point. That is a policy change nobody is asking for, so the decision keeps its narrow list and the report gets a list of its own.

The second list, allNamesInSurvey, is filled in the same loop, just before the isFirstPairwise test. At that point the line breaks are already stripped from the names, so what is reported is the cleaned form, the same form that goes into the narrow list. A separate pass over expertsData would give the same result, but it would have to repeat the null check on each pairwise for no gain.

For duplicates I use plain List.Contains and not StringHelper.ExistedInStringList. I do not want to rely on how that helper treats case or spaces: if it were lenient, two spellings differing only by a space could collapse into one, and the wrong one might disappear from the report. Exact comparison also guarantees that the names of the first pairwise are all in the wide list, so if the decision itself is an exact lookup, as I expect, a rejected survey always yields at least one reported name.

Take a model holding Goal, Cost, Quality and Delivery, and a survey whose first pairwise has matrix Goal with elements Cost and "Quality " with a trailing space, while a later pairwise uses "Delivery time". Under the present lines the narrow list is Goal, Cost, "Quality " and the user reads one general message. Under the new lines that message comes first, word for word, followed by two more entries, "Quality " and "Delivery time", each inside double quotes. The quotes matter here, since without them the trailing space would be invisible.

A survey made for a different model could produce dozens of entries, and these messages are probably shown together in one dialog. I cap the list at ten through a constant, MaxUnmatchedNamesShownFromWjx. With fourteen unknown names the user sees the first ten in survey order and then "... (+4)". With exactly ten there is no closing entry, because it is added only when the count exceeds the cap.

The added entries contain no words, only quoted names and a count. The existing text comes from Application.Current.Resources, so a new sentence would need a resource key in every language, and a hard-coded one would read wrongly in some of them. Adding the names as separate entries, not gluing them onto the first message, also leaves the current text untouched. It still has to be checked that the display prints every entry of the list and not just the first.

The cost is small. Each pairwise now does three linear lookups in a list whose size is the number of distinct names, which for a survey is likely a few dozen. Surveys that pass the check pay for that collection too, but nothing else differs for them: the wide list is read only inside the rejection branch. MainViewWin7View derives from MainViewModel, so I keep both helpers and the constant private and add nothing to what that class inherits.

A test should pin down the report first: the general message stays as the first entry, the unknown names follow in survey order without repeats, and known names never appear. It should cover ten and eleven unknown names, where only the second gives a closing "... (+1)". It should also pin down the part that must not move, namely that a survey whose first pairwise matches but whose later pairwise has an unknown name still gets past this check without any of the new entries. A name with a line break inside belongs in the set as well, reported in its stripped form.

@@ -31,6 +31,11 @@
     public partial class MainViewModel : Caliburn.Micro.Screen
     {
         /// <summary>
+        /// The most unmatched survey names listed one by one when an import is rejected.
+        /// </summary>
+        private const int MaxUnmatchedNamesShownFromWjx = 10;
+
+        /// <summary>
         /// Runs on the worker thread and expects the file path in e.Argument. It reports results
         /// through _errorMsgsOfImportFromWjx and _importedExpertNumberFromWjx, not through
         /// e.Result.
@@ -73,9 +78,12 @@
             }
             // 收集问卷中的元素名称，并去除名称中的换行符
             List<string> elementsNameInSurvey = new List<string>();
-            // Names are gathered only from the first non-null pairwise in the whole data, because
-            // the flag is cleared after it and not reset per expert. Line breaks are still removed
-            // from every pairwise.
+            // Every distinct name in the survey. It is used only to tell the user which names are
+            // unknown, never to decide whether the survey is accepted.
+            List<string> allNamesInSurvey = new List<string>();
+            // The names that decide the match are gathered only from the first non-null pairwise in
+            // the whole data, because the flag is cleared after it and not reset per expert. Line
+            // breaks are still removed from every pairwise.
             bool isFirstPairwise = true;
             foreach (var expert in expertsData)
             {
@@ -90,6 +98,10 @@
                         pairwise.Element1Name = pairwise.Element1Name.Replace(Consts.EnterNewLineChars, string.Empty);
                     if (pairwise.Element2Name.Contains(Consts.EnterNewLineChars))
                         pairwise.Element2Name = pairwise.Element2Name.Replace(Consts.EnterNewLineChars, string.Empty);
+                    // Gathered after the line breaks are gone, so the report shows the cleaned names.
+                    AddNameIfNew(allNamesInSurvey, pairwise.JudgmentMatrixName);
+                    AddNameIfNew(allNamesInSurvey, pairwise.Element1Name);
+                    AddNameIfNew(allNamesInSurvey, pairwise.Element2Name);
                     if (!isFirstPairwise)
                         continue;
                     if (!StringHelper.ExistedInStringList(elementsNameInSurvey, pairwise.JudgmentMatrixName))
@@ -118,6 +130,11 @@
             {
                 _errorMsgsOfImportFromWjx.Add(Application.Current.Resources["WjxElementsNotMatched"].ToString() +
                     Application.Current.Resources["WjxElementsNotMatchedHint"].ToString());
+                // The general message comes first, then the names that caused it.
+                foreach (var msg in DescribeUnmatchedNames(allNamesInSurvey, elementsNameInModel))
+                {
+                    _errorMsgsOfImportFromWjx.Add(msg);
+                }
                 return;
             }
             // 检查专家数量是否超过限制
@@ -224,6 +241,38 @@
         }
 
         /// <summary>
+        /// Compares exactly, so two spellings that differ only by a space are both kept.
+        /// </summary>
+        private static void AddNameIfNew(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Returns one quoted entry for each survey name the model does not have, in survey order.
+        /// Past MaxUnmatchedNamesShownFromWjx a single closing entry gives the number left out.
+        /// The entries hold no words, so they need no translation.
+        /// </summary>
+        private static List<string> DescribeUnmatchedNames(List<string> namesInSurvey, List<string> namesInModel)
+        {
+            List<string> descriptions = new List<string>();
+            int unmatchedNumber = 0;
+            foreach (var name in namesInSurvey)
+            {
+                if (namesInModel.Contains(name))
+                    continue;
+                unmatchedNumber++;
+                // The quotes make leading and trailing spaces visible.
+                if (unmatchedNumber <= MaxUnmatchedNamesShownFromWjx)
+                    descriptions.Add("\"" + name + "\"");
+            }
+            if (unmatchedNumber > MaxUnmatchedNamesShownFromWjx)
+                descriptions.Add("... (+" + (unmatchedNumber - MaxUnmatchedNamesShownFromWjx) + ")");
+            return descriptions;
+        }
+
+        /// <summary>
         /// IsFree, Router and IsPasteItems are plain accessors over their fields and raise no
         /// change notification. IsFree is also copied into ResultChartMain when that control is
         /// assigned.
